The shipping time control can only ever show one thing: its name, a colon and a hard-coded timestamp down to the second. A slip with little room cannot use a shorter form such as the date alone, and the control offers no way to get its line for a real shipping time. Let each control choose between full date and time, minutes only, date only or time only, with the sample following that choice. It should also supply the same line for an actual time, leaving the time blank when nothing has shipped. Controls left alone must look as they do today.

The label that the control builds takes its content from an interpolated string: the control's name, a full-width colon and the literal 2017-01-01 00:00:00. Nothing in that expression can vary apart from the name. The sample is therefore always a nineteen-character timestamp, whatever the slip has room for, and the layout of the time exists only as characters inside a literal. No other code can ask the control how a shipping time should look.

That is the root of both gaps. Someone designing a narrow slip cannot choose a date without the clock, and whatever fills in the real value has to repeat the name, the colon and the pattern on its own. Making the layout a property of the control, and having the sample and the real line come out of one method, deals with both and keeps the preview from drifting away from the printed text.

For the choice itself I prefer a small enum to a free format string. A string would allow more, but a mistyped custom pattern either throws when the time is formatted or silently prints stray characters, so it would need validation and some rule for bad input. Four layouts cover the sensible cases: everything, up to the minute, the date, and the time of day. The full layout is the first member and so has the value zero, which means a control nobody has configured starts with it without any constructor work.

The default has to reproduce today's sample exactly. I replace the literal with a static DateTime for 1 January 2017 and format it with yyyy-MM-dd HH:mm:ss under the invariant culture, which gives 2017-01-01 00:00:00 again. The culture matters: in a custom pattern the colon stands for the culture's time separator and the year follows the culture's calendar, so formatting with the machine's settings could change a label that is constant now.

Take a control set to the date layout. Today there is no such setting, and its label reads name, colon, 2017-01-01 00:00:00. With the new property the same sample becomes name, colon, 2017-01-01. For a real time of 2017-03-05 14:07:09 the control has nothing to offer at present; the new method returns the name and colon followed by 2017-03-05 14:07:09 in the full layout, 2017-03-05 14:07 to the minute, 2017-03-05 for the date and 14:07:09 for the time.

An order that has not shipped needs its own answer. The method accepts a nullable DateTime, and for null it returns the name and colon with nothing after them, so the field stays recognisable on paper. I treat the default DateTime the same way, because a model with a plain DateTime property holds that value until someone sets it, and printing a date in the year 1 would be plainly wrong. Elsewhere in the program the delivery time of a record is read as a 64-bit integer and converted to a DateTime. If zero is stored there for an unshipped order, the conversion probably yields some other early date, so that caller still has to be checked and should pass null in that case.

Cloning needs a look, since the present comment says that the backing field of IsSimple is the only stored field. That stops being true, so the comment has to change. The behaviour is right as it stands: MemberwiseClone copies the enum value, the clone starts with the same layout, and changing one afterwards leaves the other alone. The sample time is static and immutable, so it is no part of the copied state. The description at the top of the file calls the sample fixed and needs the same correction.

The control is exported as IPrintControl, and I leave that contract alone. The price is that code wanting to set the layout or ask for the line must hold the concrete control type, which is acceptable for an option that only makes sense for a time. A composition container probably hands out one shared instance, so a designer should set the layout on a clone and not on the exported object.

The sample text is computed when the element is created. Changing the layout later does not touch a label that already exists; the caller asks for a new element. Binding the content to the control would refresh it, but it would need change notification, and its subscribers would then be copied along with every clone. That is too much machinery for a choice normally made before the label is placed. The content also remains a plain string this way, as it is now.

Tests should pin the default sample down to the character, under a culture with a different time separator as well, and then all four layouts for one time with non-zero hours, minutes and seconds. Null and the default DateTime should each give the name and colon only. One more should set a layout, clone the control, change the clone and confirm that the source keeps its own. An undefined enum value falls back to the full pattern, which deserves a short case too.

@@ -1,12 +1,14 @@
 /*
  * Provides a text print control for the seller's shipping time, exported through MEF under
- * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and a fixed
- * sample timestamp, drawn black on white, with a Tag that points back to this control. The key it
- * reports, ConsignTime, is not the class name.
+ * IPrintControl. Its element is a Label showing the control's Name, a full-width colon and a sample
+ * time laid out by TimeFormat, drawn black on white, with a Tag that points back to this control.
+ * GetText builds the same line for a real shipping time. The key the control reports, ConsignTime,
+ * is not the class name.
  */
 using ZENRIREN.DoMain.Contract;
 using ZENRIREN.Utility;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,18 @@
 
 namespace ZENRIREN.DoMain.MEF.Text
 {
+    /// <summary>
+    /// 发货时间的显示格式
+    /// </summary>
+    public enum DeliveryTimeFormat
+    {
+        // Full stays first: it is the value of a control that nobody has configured.
+        Full,
+        ToMinute,
+        DateOnly,
+        TimeOnly
+    }
+
     /// <summary>
     /// 卖家发货时间控件
     /// </summary>
@@ -23,6 +37,16 @@
         public bool IsSimple
         {
 
+            get; set;
+        }
+        // The time shown by the element while the slip is being designed.
+        private static readonly DateTime SampleTime = new DateTime(2017, 1, 1);
+
+        /// <summary>
+        /// 时间显示格式，默认精确到秒
+        /// </summary>
+        public DeliveryTimeFormat TimeFormat
+        {
             get; set;
         }
         public bool IsShipShow
@@ -54,7 +78,7 @@
             // FontSize 12 works out to 9 points.
             Label text = new Label()
             {
-                Content = $"{Name}：2017-01-01 00:00:00",
+                Content = GetText(SampleTime),
                 BorderThickness = new System.Windows.Thickness(0.4),
                 BorderBrush = Brushes.Black,
                 Padding = new Thickness(2),
@@ -67,6 +91,36 @@
             };
 
             return text;
+        }
+
+        /// <summary>
+        /// 按当前格式生成打印文本，未发货时只保留名称
+        /// </summary>
+        public string GetText(DateTime? deliveryTime)
+        {
+            // An order that has not shipped has no time, or only the default DateTime value. It
+            // keeps the name, so the slip does not show a date in the year 1.
+            if (!deliveryTime.HasValue || deliveryTime.Value == default(DateTime))
+            {
+                return $"{Name}：";
+            }
+
+            return $"{Name}：{deliveryTime.Value.ToString(GetPattern(), CultureInfo.InvariantCulture)}";
+        }
+
+        private string GetPattern()
+        {
+            switch (TimeFormat)
+            {
+                case DeliveryTimeFormat.ToMinute:
+                    return "yyyy-MM-dd HH:mm";
+                case DeliveryTimeFormat.DateOnly:
+                    return "yyyy-MM-dd";
+                case DeliveryTimeFormat.TimeOnly:
+                    return "HH:mm:ss";
+                default:
+                    return "yyyy-MM-dd HH:mm:ss";
+            }
         }
 
         public string PropertyValue
@@ -82,8 +136,8 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the only stored field, the backing field of IsSimple, so the
-            // clone starts with the same flag.
+            // MemberwiseClone copies the backing fields of IsSimple and TimeFormat, both plain
+            // values, so the clone starts with the same settings and can change them on its own.
             return MemberwiseClone();
         }
     }
